A feeding dragon can lose an eat it has just started. When a wait-fed animation is playing and the dragon is told to eat, the pending end of that wait-fed animation still forces the dragon back to Idle and plays the idle animation. This cuts the eat short, and the eat never reaches EatOver. It can also start a second waiting loop. The end of a wait-fed animation should only return the dragon to Idle if it is still in that same wait-fed.

When a random interval runs out, WaitFedByInterval sets the wait-fed trigger and schedules a DelayTime callback for AnimationLengthWaitFed. It then assigns State = WaitFed. The callback always triggers AnimatorTriggerIdle and assigns State = Idle, whatever the state is by then. Moving to WaitFed stops the coroutines started under the name "WaitFedByInterval". The DelayTime coroutine is a separate one, so that stop never reaches it. Nothing else cancels the callback.

Eat is public and works from any state except Eat. The scene manager calls it when it decides the dragon should eat, probably including while it is in WaitFed.

Take a wait-fed clip of 2 s, with Eat called 0.5 s into it and a parallel eat lasting 3 s. Today the dragon enters Eat and starts the parallel-eat trigger. At 2 s the stale callback triggers idle and sets Idle. The eat animation is cut off. At 3.5 s the eat callback finds the state is no longer Eat, so it never moves to EatOver.

A second case: an adult dragon is called to Eat on food above its head. It goes from WaitFed to Idle, which starts a waiting loop. Then the stale callback assigns Idle again, and every Idle assignment starts another WaitFedByInterval. Two loops then wait side by side, until the first to fire assigns WaitFed and stops the other, or the next non-Idle state stops both.

Checking only State == WaitFed in the callback is not enough. The dragon could leave WaitFed and come back before the clip ends, for example through a new wait-fed round after a short eat. The old callback would then end the newer wait-fed early. I want to know that the state has not been assigned at all since this wait-fed began. So I count every assignment in the State setter, including reassignments of the same value.

Before the coroutine assigns WaitFed, it records the count that assignment will produce. The callback returns to Idle only if the state is WaitFed and the count still matches. I keep the existing order of DelayTime before State = WaitFed rather than swapping them. The WaitFed assignment stops coroutines of this very name, and I would rather not put new work after it.

I leave the setter's start and stop logic alone. Making Idle start the loop only on a real transition would depend on the enum's default value before Init, which I cannot be sure of. The Fun callback has a similar unconditional reset. Fun, however, is only entered from Idle, and nothing in the update loop leaves it, so I keep this to the wait-fed path.

After the change, the example above plays out differently. At 2 s the callback sees a count that has moved on and does nothing. At 3.5 s the eat callback finds Eat and moves to EatOver. In the adult case there is only the loop started by Eat's Idle. An uninterrupted wait-fed still triggers idle and returns to Idle exactly as before.

A test should cover two things. It should start a wait-fed, call Eat mid-clip, and assert the state is Eat after the wait-fed length and EatOver after the eat length. It should also assert that a plain wait-fed still ends in Idle.

@@ -22,6 +22,11 @@
 
 	private DragonFeedState m_state;
 	/// <summary>
+	/// Counts every assignment to State, even of the value it already holds, so a delayed
+	/// callback can tell whether the state it left behind has been assigned again since.
+	/// </summary>
+	private int m_state_assign_count = 0;
+	/// <summary>
 	/// Every assignment of Idle starts a new WaitFedByInterval coroutine, even when the state was
 	/// already Idle; any other value stops all coroutines started under that name, so Rotate, Find
 	/// or Eat cancels a pending wait-fed animation.
@@ -35,6 +40,7 @@
 		set
 		{
 			this.m_state = value;
+			this.m_state_assign_count += 1;
 			if(this.m_state == DragonFeedState.Idle)
 			{
 				StartCoroutine("WaitFedByInterval");
@@ -549,11 +555,17 @@
 		// seconds.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(WaitFedIntervalFloor, WaitFedIntervalCeil));
 		m_animator.SetTrigger(AnimatorTriggerWaitFed);
-		// The return to Idle after the clip happens whatever the state is then, and restarts this
-		// loop.
+		// The assignment of WaitFed below is the next one, so this is the count it leaves behind.
+		int wait_fed_assign_count = m_state_assign_count + 1;
+		// The return to Idle after the clip, which restarts this loop, happens only if the state
+		// has not been assigned since this wait-fed began; an eat, walk, turn or later wait-fed
+		// started meanwhile keeps its own state and animation.
 		DelayTime(AnimationLengthWaitFed, ()=>{
-			m_animator.SetTrigger(AnimatorTriggerIdle);
-			State = DragonFeedState.Idle;
+			if (State == DragonFeedState.WaitFed && m_state_assign_count == wait_fed_assign_count)
+			{
+				m_animator.SetTrigger(AnimatorTriggerIdle);
+				State = DragonFeedState.Idle;
+			}
 		});
 		State = DragonFeedState.WaitFed;
 	}
